HttpApi gives callers no way to tell why a call failed. Get<T> returns the same default value for a timeout, a 404 and a body that will not deserialize. Both Post overloads return null for any non-success status and drop the error body. Put returns a default value and Delete returns false, with no detail in either case. A caller such as the feedback submission cannot tell a rejected request from a dead network. Each call should leave the outcome readable on the instance afterwards, the way ETag already is: the status code, the kind of failure, and the server's error body. Return values and exceptions must stay exactly as they are today.

Each public method in HttpApi collapses a failure into one sentinel value. Get<T> returns default(T) in three cases: a non-success status, a request that throws inside its catch block, and a body that throws during deserialization. The comment at the end of that method says so. The Post overloads return null as soon as IsSuccessStatusCode is false, and they never read the error body. Put returns default(T) and Delete returns false. Only the non-generic Get keeps the status code and raw body, because it builds a JsonResult from them. Everywhere else the information is thrown away.

This matters because the same sentinel calls for different reactions. A 404 for an unknown language code should not be retried. A timeout on a slow connection probably should be. A 200 with an HTML captive-portal page instead of JSON means something else again. Feedback submission goes through Post<T, TParam> and receives a JsonResult that is null on any failure. Its caller cannot show the user whether the server rejected the feedback or the phone is offline.

I do not want to change what the methods return. Existing callers test for null, default and false, and those semantics must hold. Feedback submission in particular relies on Post returning null rather than a result that carries an error code. Returning a populated JsonResult on failure would be the obvious move, and it would quietly change what every null check means. The class already has a pattern for this kind of side information: ETag, a property that always reflects the most recent Get<T> on the instance. The settings loader creates a fresh HttpApi, calls Get<T>, then reads ETag. I follow the same pattern with three read-only properties. LastStatusCode holds the status of the most recent request, or 0 when no response arrived. LastFailure is a small enum with None, RequestFailed, ErrorStatus and InvalidResponse. LastErrorBody holds the body of a non-success response or the body that failed to deserialize. The enum is new and lives next to JsonResult, because callers switch on it by name.

To record the outcome consistently across seven methods, I route every request through one private Send helper. It takes the request as a Func of Task of HttpResponseMessage, so GetAsync, PostAsync, PutAsync and DeleteAsync all fit. If the request throws, Send records status 0 and RequestFailed, then rethrows. Rethrowing is what keeps today's behaviour intact. The Get methods still swallow the exception in their own catch blocks, and Post, Put and Delete still let it propagate exactly as before. If a response arrives, Send records its status, plus ErrorStatus and the error body when IsSuccessStatusCode is false, and returns the response unchanged. The callers then make the same IsSuccessStatusCode decisions they make now.

Reading the error body must never change the result. In Post, nothing is caught, so a network error while reading an error body would turn a null return into an exception. The error-body reader therefore catches everything and falls back to an empty string. The status code is the important part, and a body that cannot be read is simply absent.

The success path needs the same care around deserialization. Get<T>, Post<T, TParam> and Put all read the body and call JsonConvert.DeserializeObject. A ReadJson helper does this in two separate try blocks, so a failed read is distinguishable from a failed parse. A read that throws marks RequestFailed but keeps the already-recorded status code, because the server did answer. A parse that throws records InvalidResponse with the offending body. In both cases the exception is rethrown. Get<T>'s catch still turns it into default(T), and Post and Put still propagate it, as the comment on Post promises.

The catch blocks in the non-generic Get and in GetRaw also need one line each. There, a failure can come from the body read after Send has already recorded success. Without marking RequestFailed, a 200 whose ReadAsStringAsync timed out would report None while the method returns JsonResult(0). Marking it keeps LastStatusCode as the response status and flips LastFailure. When Send itself threw, it has already set status 0 and RequestFailed, so marking again changes nothing.

Take the settings request as an example. Suppose the server answers 404 with the body {"error":"unknown"}. Today Get<T> returns null and ETag is empty. Afterwards it still returns null and ETag is still empty. LastStatusCode is 404, LastFailure is ErrorStatus and LastErrorBody is {"error":"unknown"}. If the same request hits the ten-second timeout set in CreateJsonClient, it returns null as before, with LastStatusCode 0, RequestFailed and an empty body. A 200 whose body is <html> also returns null in both versions, but now reports 200 with InvalidResponse and <html> as the error body. ETag was taken from that 200's headers before parsing, and that ordering stays as it is.

For feedback, suppose Post<T, TParam> gets a 500. It returns null now and afterwards. The instance then reports 500 and ErrorStatus, along with whatever the server put in the body. If PostAsync throws, the exception still reaches the caller unchanged, and the instance reports 0 and RequestFailed. With emptyResponse set, the success path still never touches the body, so LastFailure stays None.

One subtlety is the non-generic Get on a non-success status. Send now reads the body for LastErrorBody, and then the method reads it again for RawData. HttpContent buffers the content on the first string read, so the second read returns the same text rather than an empty stream. RawData stays what it is today. Get<T> on a non-success status now reads a body it previously ignored. That read happens within the same client timeout, and any failure is absorbed by the error-body reader.

The properties are overwritten by every call, just like ETag. Two overlapping calls on one instance can leave the properties describing either of them. I note that in the property documentation rather than add locking, because ETag already has the same contract. The call sites I know of create a new HttpApi per request anyway. If CreateJsonClient throws before any request is sent, for example on a malformed endpoint, the properties keep their previous values. The documentation speaks of the most recent request sent, which matches that behaviour.

Several comments need updating. The Post comment says exceptions from PostAsync are not caught here. That is now only half true: they are caught, recorded and rethrown, so they still reach the caller. The Get<T> comment about three failures ending in default(T) is still accurate, and I extend it to say that LastFailure tells them apart. The Get summary about status 0 and empty RawData stays correct as written.

I leave IHttpApi alone. The new properties are available to code that holds the concrete HttpApi, which is how the settings loader already reads ETag. Adding them to the interface is a separate decision, since it affects any other implementation or test double.

Tests should pin down each sentinel alongside its recorded outcome against a stub handler or local server. A 404 with a body gives default(T) plus ErrorStatus, 404 and that body. A thrown request gives default(T) plus RequestFailed and 0. An unparsable 200 gives default(T) plus InvalidResponse, 200 and the raw text. For Post, a 500 must still return null, and a throwing handler must still surface the exception while recording RequestFailed. For Put, a malformed body must still throw and report InvalidResponse. Finally, a success after a failure on the same instance should reset LastFailure to None and clear LastErrorBody.

@@ -29,6 +29,24 @@
         public TResultType Result { get; set; }
     }
 
+    /// <summary>
+    /// Why the most recent request made by an <see cref="HttpApi"/> instance did not succeed.
+    /// </summary>
+    public enum HttpApiFailure
+    {
+        /// <summary>The server answered with a success status and any body was read.</summary>
+        None,
+
+        /// <summary>The request threw before a response arrived, or reading the body threw.</summary>
+        RequestFailed,
+
+        /// <summary>The server answered with a non-success status.</summary>
+        ErrorStatus,
+
+        /// <summary>A success body could not be deserialized.</summary>
+        InvalidResponse
+    }
+
     public class HttpApi : IHttpApi
     {
         private readonly string _endpointUri;
@@ -41,6 +59,24 @@
         }
 
         public string ETag { get; set; }
+
+        /// <summary>
+        /// Status code of the most recent request sent by this instance, or 0 when no response
+        /// arrived. Like <see cref="ETag"/>, it is overwritten by every call and is not reliable
+        /// while other calls on the same instance are in flight.
+        /// </summary>
+        public int LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Why the most recent request sent by this instance did not succeed, or None when it did.
+        /// </summary>
+        public HttpApiFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Body of the most recent non-success response, or the body that failed to deserialize.
+        /// Empty when the call succeeded or no response arrived.
+        /// </summary>
+        public string LastErrorBody { get; private set; } = string.Empty;
 
         /// <summary>
         /// Returns the status code and body for any response, success or not. Status 0 with an
@@ -53,7 +89,7 @@
             {
                 try
                 {
-                    var result = await http.GetAsync(path, HttpCompletionOption.ResponseHeadersRead);
+                    var result = await Send(() => http.GetAsync(path, HttpCompletionOption.ResponseHeadersRead));
                     var raw = await result.Content.ReadAsStringAsync();
                     
                     return new JsonResult((int)result.StatusCode, raw);
@@ -61,6 +97,7 @@
                 catch (Exception)
                 {
                     // avoid any error spamming from this, since it's frequently called from background services
+                    MarkRequestFailed();
                     return new JsonResult(0);
                 }
             }
@@ -76,12 +113,11 @@
             {
                 try
                 {
-                    var result = await http.GetAsync(path, HttpCompletionOption.ResponseHeadersRead);
+                    var result = await Send(() => http.GetAsync(path, HttpCompletionOption.ResponseHeadersRead));
                     if (result.IsSuccessStatusCode)
                     {
                         ETag = result.Headers.ETag?.Tag ?? string.Empty;
-                        var data = await result.Content.ReadAsStringAsync();
-                        return JsonConvert.DeserializeObject<T>(data);
+                        return await ReadJson<T>(result);
                     }
                 }
                 catch (Exception)
@@ -89,7 +125,7 @@
                     // avoid any error spamming from this, since it's frequently called from background services
                 }
                 // A non-success status, a thrown request or a body that fails to deserialize all
-                // end here with default(T).
+                // end here with default(T); LastFailure tells them apart.
                 return default(T);
             }
         }
@@ -100,12 +136,13 @@
             {
                 try
                 {
-                    var result = await http.GetAsync(path, HttpCompletionOption.ResponseHeadersRead);
+                    var result = await Send(() => http.GetAsync(path, HttpCompletionOption.ResponseHeadersRead));
                     if (result.IsSuccessStatusCode) return await result.Content.ReadAsByteArrayAsync();
                 }
                 catch (Exception)
                 {
                     // avoid any error spamming from this, since it's frequently called from background services
+                    MarkRequestFailed();
                 }
                 // Failure yields an empty array, never null.
                 return new byte[] { };
@@ -121,16 +158,16 @@
                 if (!Equals(data, null)) serializedData = JsonConvert.SerializeObject(data);
                 using (var content = new StringContent(serializedData ?? "", Encoding.UTF8, "application/json"))
                 {
-                    var result = await http.PostAsync(path, content);
-                    // A non-success status returns null rather than a result carrying the code.
-                    // Exceptions from PostAsync are not caught here, unlike the Get methods.
+                    var result = await Send(() => http.PostAsync(path, content));
+                    // A non-success status returns null rather than a result carrying the code;
+                    // LastStatusCode and LastErrorBody keep what the server sent. Exceptions from
+                    // PostAsync or from reading the body are recorded and then still propagate to
+                    // the caller, unlike the Get methods.
                     if (!result.IsSuccessStatusCode) return null;
                     // With emptyResponse the body is never read and Result is default(T).
                     if (emptyResponse) return new JsonResult<T>((int)result.StatusCode, default(T));
 
-                    var resultBody = await result.Content.ReadAsStringAsync();
-
-                    var jsonObj = JsonConvert.DeserializeObject<T>(resultBody);
+                    var jsonObj = await ReadJson<T>(result);
                     return new JsonResult<T>((int)result.StatusCode, jsonObj);
                 }
             }
@@ -144,7 +181,7 @@
                 if (!Equals(data, null)) serializedData = JsonConvert.SerializeObject(data);
                 using (var content = new StringContent(serializedData ?? "", Encoding.UTF8, "application/json"))
                 {
-                    var result = await http.PostAsync(path, content);
+                    var result = await Send(() => http.PostAsync(path, content));
                     if (!result.IsSuccessStatusCode) return null;
                     return new JsonResult((int)result.StatusCode);
                 }
@@ -160,12 +197,10 @@
                 using (var content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8,
                     "application/json"))
                 {
-                    var result = await http.PutAsync(path, content);
+                    var result = await Send(() => http.PutAsync(path, content));
                     if (!result.IsSuccessStatusCode) return default(T);
 
-                    var resultBody = await result.Content.ReadAsStringAsync();
-
-                    return JsonConvert.DeserializeObject<T>(resultBody);
+                    return await ReadJson<T>(result);
                 }
             }
         }
@@ -174,10 +209,82 @@
         {
             using (var http = CreateJsonClient())
             {
-                var result = await http.DeleteAsync(path);
+                var result = await Send(() => http.DeleteAsync(path));
                 if (!result.IsSuccessStatusCode) return false;
                 return true;
             }
+        }
+
+        private async Task<HttpResponseMessage> Send(Func<Task<HttpResponseMessage>> request)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = await request();
+            }
+            catch (Exception)
+            {
+                RecordOutcome(0, HttpApiFailure.RequestFailed);
+                throw;
+            }
+
+            if (response.IsSuccessStatusCode)
+                RecordOutcome((int)response.StatusCode, HttpApiFailure.None);
+            else
+                RecordOutcome((int)response.StatusCode, HttpApiFailure.ErrorStatus, await ReadErrorBody(response));
+            return response;
+        }
+
+        private async Task<T> ReadJson<T>(HttpResponseMessage response)
+        {
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                MarkRequestFailed();
+                throw;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (Exception)
+            {
+                RecordOutcome((int)response.StatusCode, HttpApiFailure.InvalidResponse, body);
+                throw;
+            }
+        }
+
+        private static async Task<string> ReadErrorBody(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync() ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // the status code is what matters; a body that cannot be read is left empty
+                return string.Empty;
+            }
+        }
+
+        private void RecordOutcome(int statusCode, HttpApiFailure failure, string errorBody = null)
+        {
+            LastStatusCode = statusCode;
+            LastFailure = failure;
+            LastErrorBody = errorBody ?? string.Empty;
+        }
+
+        private void MarkRequestFailed()
+        {
+            // LastStatusCode is kept, so a response that arrived but whose body could not be read
+            // still reports the status the server sent
+            LastFailure = HttpApiFailure.RequestFailed;
+            LastErrorBody = string.Empty;
         }
 
         private HttpClient CreateJsonClient(IDictionary<string, string> additionalHeaders = null)
